A seal history row stores when a seal was lent, when it was due back and when it actually came back. Every page or report that wants to know whether a seal was still out, overdue, returned late or how long it was away has to redo those date comparisons itself. Nothing flags rows whose dates contradict each other, such as a return date before the loan date. The model itself should answer these loan-period questions in one consistent way, against a moment the caller supplies, and should say whether the three dates are in a sensible order.

The model is a plain bag of auto-properties. The loan period lives in three independent nullable values: DateOfLanDate, ExpectedReturnDate and ActualReturnDate. The doc comment above them says outright that they are unrelated stored values and that nothing checks their order. IsBorrow sits beside them as a bool? flag with a separate IsBorrowName text. The header warns that such twins drift apart unless both are set. So any question about the state of a loan has to be answered by whoever reads the row, from the dates, with their own idea of what "still out" or "late" means.

That is the gap. The rules are short, but each has a choice hidden in it. Does a return at the exact due moment count as late? Does a missing expected date mean the loan is never overdue? Does a return date with no loan date mean anything at all? Different callers will choose differently. The one class that owns these fields is the natural place to fix the answers once.

I want five helpers. HasConsistentLoanDates reports whether the dates agree with each other. IsOnLoanAt(moment) says whether the seal was out at a given instant. IsOverdueAt(moment) says whether it was out and past its due date at that instant. WasReturnedLate compares the actual return with the expected one. GetLoanDays(asOf) counts whole calendar days between the loan and the return, or between the loan and asOf while the seal is still out.

I am making these methods, not read-only properties, for two reasons. The IsHandOver comment points at Help.GetEntity, which probably fills a model by reflecting over its properties. A computed property named like a column could be picked up there, or could collide with a result column. Methods stay out of that entirely. The DAL builds its parameter list by index from named properties, and methods leave that untouched as well. The second reason is time. Anything that asks "is it overdue" needs a reference moment. Hiding DateTime.Now inside a getter would make the answer impossible to pin down in a test and wrong for historical rows. So the moment is always a parameter. Only WasReturnedLate and HasConsistentLoanDates need no moment, because they look only at stored dates.

I deliberately ignore IsBorrow and BorrowType. The flag is a separately written value that can lag behind the dates, just as the Name twins can lag behind their codes. If the helpers trusted it, two stored facts would have to agree before any answer came out. So the dates are the single source. I will say so in a comment on IsBorrow and in the header, so nobody assumes otherwise.

Now the exact rules. IsOnLoanAt is false without a DateOfLanDate, and false when the loan date lies after the moment. Otherwise it is true while ActualReturnDate is empty or strictly after the moment, so at the exact return instant the seal counts as back. IsOverdueAt requires an ExpectedReturnDate, a moment strictly after it, and IsOnLoanAt. A loan with no due date is therefore never overdue, and a return exactly on the due moment is not late. WasReturnedLate is false while either date is empty, and true only when the actual return is strictly later than the expected one.

GetLoanDays returns null without a loan date. Otherwise it takes ActualReturnDate if present, or asOf if not, as the end. If that end falls before the loan date the dates are contradictory, and the method returns null rather than a negative count. Otherwise it subtracts the two .Date values and returns the whole days, so times of day do not shave a day off.

HasConsistentLoanDates returns false in three cases. The first is an ActualReturnDate without any DateOfLanDate. The second is an ExpectedReturnDate before the loan date. The third is an ActualReturnDate before the loan date. It relies on C# lifted comparison for the last two: a comparison with a null side is false, so a missing loan date alone does not count as inconsistent. An expected date with no loan date is accepted, because it can plausibly be filled in while a loan is being arranged.

Here are two examples. First, a row with DateOfLanDate 2024-02-01 09:00, ExpectedReturnDate 2024-02-05 00:00 and no ActualReturnDate. Today the model gives a caller nothing but those three values. With the helpers, IsOnLoanAt(2024-02-10 08:00) is true, IsOverdueAt(2024-02-10 08:00) is true and GetLoanDays(2024-02-10 08:00) is 9. WasReturnedLate is false because no return is recorded, and HasConsistentLoanDates is true. Second, a row with DateOfLanDate 2024-02-01 and ActualReturnDate 2024-01-30. HasConsistentLoanDates is false and GetLoanDays gives null for any asOf. IsOnLoanAt(2024-02-02) is false, because the recorded return is not after that moment.

Nothing existing changes. No property is renamed, retyped or given a new default, so the DAL's parameter assignments and its row parsing compile and behave exactly as before. The test row built with only Id, CommId, SealName, IsHandOver, ConfirmState and RecordDate still inserts as it does today. For that row the helpers give false for every loan question, null for GetLoanDays, and true for consistency. The comment above the three dates becomes partly false once a consistency check exists, so I am rewording it. The setters still enforce nothing, and HasConsistentLoanDates now reports the order.

Tests should pin down the boundaries, since that is where callers would otherwise disagree. A moment equal to ActualReturnDate is not on loan. A moment equal to ExpectedReturnDate is not overdue. A return equal to the due date is not late. GetLoanDays counts calendar days regardless of time of day and gives null for a reversed pair. A return date without a loan date is inconsistent, while an expected date without a loan date is not.

@@ -4,6 +4,8 @@
  * with StatusName. The twins are independent, so changing a code leaves its text stale unless both
  * are set. Flags here are bool? and states are int?, whereas most other models use an int?
  * IsDelete.
+ * The loan-period helpers (HasConsistentLoanDates, IsOnLoanAt, IsOverdueAt, WasReturnedLate,
+ * GetLoanDays) read only the three loan dates, never IsBorrow or BorrowType.
  */
 using System;
 
@@ -57,6 +59,9 @@
         public string ConfirmUserCode { get; set; }
         public DateTime? ConfirmDate { get; set; }
         public int? ConfirmState { get; set; }
+        /// <summary>
+        /// Stored flag only; the loan-period helpers go by the loan dates, which this may lag behind.
+        /// </summary>
         public bool? IsBorrow { get; set; }
         public string ConfirmUserCodeName { get; set; }
         public string IsBorrowName { get; set; }
@@ -81,12 +86,34 @@
         public string BIPBorrowOdd { get; set; }
         public string Contact { get; set; }
         /// <summary>
-        /// DateOfLanDate, ExpectedReturnDate and ActualReturnDate are unrelated stored values;
-        /// nothing checks their order.
+        /// DateOfLanDate, ExpectedReturnDate and ActualReturnDate are stored independently and the
+        /// setters do not check their order; HasConsistentLoanDates reports whether they agree.
         /// </summary>
         public DateTime? DateOfLanDate { get; set; }
         public DateTime? ExpectedReturnDate { get; set; }
         public DateTime? ActualReturnDate { get; set; }
+
+        /// <summary>
+        /// True when the loan dates are in a sensible order: neither return date falls before
+        /// DateOfLanDate, and an ActualReturnDate only appears alongside a DateOfLanDate.
+        /// Missing dates are otherwise accepted.
+        /// </summary>
+        public bool HasConsistentLoanDates()
+        {
+            if (ActualReturnDate.HasValue && !DateOfLanDate.HasValue)
+            {
+                return false;
+            }
+            if (ExpectedReturnDate < DateOfLanDate)
+            {
+                return false;
+            }
+            if (ActualReturnDate < DateOfLanDate)
+            {
+                return false;
+            }
+            return true;
+        }
         public string BorrowRemark { get; set; }
         public string UpID { get; set; }
         public string UpdateOptName { get; set; }
@@ -99,5 +126,54 @@
         /// </summary>
         public string UpdateMan { get; set; }
         public DateTime? UpdateDate { get; set; }
+
+        /// <summary>
+        /// True when the seal had been lent out and not yet returned at the given moment:
+        /// DateOfLanDate is on or before it and ActualReturnDate is empty or after it.
+        /// </summary>
+        public bool IsOnLoanAt(DateTime moment)
+        {
+            if (!DateOfLanDate.HasValue || DateOfLanDate.Value > moment)
+            {
+                return false;
+            }
+            return !ActualReturnDate.HasValue || ActualReturnDate.Value > moment;
+        }
+
+        /// <summary>
+        /// True when the seal was on loan at the given moment and that moment is past
+        /// ExpectedReturnDate. Without an ExpectedReturnDate a loan is never overdue.
+        /// </summary>
+        public bool IsOverdueAt(DateTime moment)
+        {
+            return ExpectedReturnDate.HasValue && moment > ExpectedReturnDate.Value && IsOnLoanAt(moment);
+        }
+
+        /// <summary>
+        /// True when the seal came back after ExpectedReturnDate. False while either date is empty.
+        /// </summary>
+        public bool WasReturnedLate()
+        {
+            return ActualReturnDate.HasValue && ExpectedReturnDate.HasValue
+                && ActualReturnDate.Value > ExpectedReturnDate.Value;
+        }
+
+        /// <summary>
+        /// Whole calendar days from DateOfLanDate to ActualReturnDate, or to asOf while the seal
+        /// is still out. Null when DateOfLanDate is empty or the end date falls before it.
+        /// </summary>
+        public int? GetLoanDays(DateTime asOf)
+        {
+            if (!DateOfLanDate.HasValue)
+            {
+                return null;
+            }
+            DateTime end = ActualReturnDate ?? asOf;
+            if (end < DateOfLanDate.Value)
+            {
+                return null;
+            }
+            return (end.Date - DateOfLanDate.Value.Date).Days;
+        }
     }
 }
